When cleaning up after a failed runtime acquisition goes wrong too, the result can report only the leftover residue. The failure that started it has no place in the result, so whoever reviews the residue cannot tell what broke first.

A failed result should be able to become a residue result that still reports the first failure, as a status and as readable text, and keeps the completed steps. Its detail text should name both problems. Reporting residue twice must not lose the first failure, and a success must never appear as one. Results built as they are today must read exactly as before.

The result type holds one status, and Detail is a switch over that single value. That works while an acquisition ends for one reason. It stops working when a step fails and the cleanup that follows fails as well, because then there are two facts to report and room for one. CleanupFailedProtectedResidue is the status for the second fact, and a result that carries it says nothing about the first.

The loss matters because the two facts serve different needs. The residue status tells someone that files are left behind and need a look. The first failure tells them why the acquisition stopped, which is what they need in order to judge the leftovers. The step flags give a hint at best, since they say how far the work got and not which check turned it down.

The cause is in the constructor. It takes a status, the flags and a path, and nothing in that signature can hold an earlier status. I therefore add one nullable status as its last parameter, defaulting to null, and store it as InitialFailure. Because the parameter is last and optional, the calls that construct results today keep compiling as they stand and leave the new property null. A nullable status also avoids inventing a "none" member on the status type, which is defined elsewhere.

The obvious alternative is one more optional argument on Failed. I decide against it because it leaves the caller to assemble the pair by hand. The acquisition code already calls Failed with DistributionVerified, ProtectedStagingMaterialized, CanonicalStorePromoted and CanonicalProvenanceMarked copied from an earlier result, four booleans in a row that the compiler cannot tell apart. An earlier status on top of that would be a fifth thing to remember, and forgetting it would silently bring back today's gap.

So I put the conversion on the result itself, as an instance method named WithProtectedResidue. The object that knows the first failure and the completed steps is the one that builds the residue result. It passes its own four step flags on, sets the final verification flag to false and gives a null path, just as the end of Failed does. It also reports UsedExistingCanonicalStore as false, since a residue result describes a failed run and not a store that was ready to use.

Take a result with status CanonicalVerificationFailed and the first three step flags true. Today, reporting residue for it means building a fresh result with the residue status, and Detail then returns only the residue sentence. With the new method the status is still CleanupFailedProtectedResidue and the same three flags are true, but InitialFailure is CanonicalVerificationFailed. Detail reads "Protected runtime acquisition residue requires review. Initial failure: The promoted canonical store failed exact verification."

For the text, I move the switch into a private static Describe that takes a status, so both sentences come from the same table. Detail returns Describe(Status) when InitialFailure is null, which is the very sentence the switch produces now, including the generic fallback for a status without its own arm. Only when an earlier failure is present does it append the second sentence. InitialFailureDetail gives that sentence alone, for a reader that wants to lay the two out separately, and is null when there is nothing to say.

Calling the method twice needs care. Without a check, the second call would see CleanupFailedProtectedResidue as its own status and record that as the first failure, so the real one would be gone and Detail would say the residue sentence twice. The method returns the same instance when the status is already the residue one. This also covers a residue result made straight through Failed: it comes back unchanged with InitialFailure null, which is honest, because no earlier failure is known for it.

The other awkward input is a result whose status is one of the two success values. Acquired("x") followed by a residue report is a strange sequence, but nothing in the type rules it out. Recording Acquired as the initial failure would make Detail introduce a success sentence with the words "Initial failure", which is plainly wrong. I leave InitialFailure null there. I test the status for this and not Succeeded, because Acquired(null) has a success status while Succeeded is false, and a check on Succeeded would let exactly that case through.

I consider throwing for a success status and decide against it. This type describes outcomes, and the method would run while something has already gone wrong, so an exception there could hide the residue it is meant to report. A residue result without an initial failure still tells the truth: something is left behind, and no earlier failure is on record. It also drops the path, so nobody takes it for a usable store.

Tests should pin the conversion of a failed result: the status, each of the four flags carried over, a null path, InitialFailure equal to the starting status, and the full Detail text. A second call should return the same instance. Acquired(null) and Existing with a path should both give a residue result with a null InitialFailure and the plain residue sentence. It is also worth checking that results from the three factories have a null InitialFailure and InitialFailureDetail, and that Detail for an undefined status still gives the generic sentence.

Nothing changes for existing callers until they use the method. The helper FailureAfterStagingCleanup in the acquisition code is probably the natural first place, since its name suggests that it decides between the original failure and the residue one, but that still has to be checked there. The only comments that need attention are the summary above Detail, which moves to the switch it describes, and the header, which should mention that a residue result can hold two failures.

@@ -4,7 +4,9 @@
  * already in place, Acquired covers a full acquisition, and Failed covers any other outcome with
  * step flags the caller chooses. The path survives only when final verification passed. Succeeded
  * needs one of the two success statuses, that flag and a non-null path together. Several
- * capability flags are fixed at false whatever the status.
+ * capability flags are fixed at false whatever the status. When cleanup after a failure fails
+ * too, WithProtectedResidue turns the first result into a residue result that keeps the first
+ * failure beside its own status, so Detail can name both.
  */
 namespace Molds.Platform.Windows.Gpu;
 
@@ -18,7 +20,8 @@
         bool canonicalStorePromoted,
         bool canonicalProvenanceMarked,
         bool finalCanonicalVerificationPassed,
-        string inspectorPath)
+        string inspectorPath,
+        NvidiaProfileInspectorRuntimeAcquisitionStatus? initialFailure = null)
     {
         Status = status;
         UsedExistingCanonicalStore = usedExistingCanonicalStore;
@@ -30,6 +33,8 @@
         // This ties the path to final verification. Failed always passes false here, so a failed
         // result never exposes a path.
         InspectorPath = finalCanonicalVerificationPassed ? inspectorPath : null;
+        // Only WithProtectedResidue supplies this. The three factories leave it null.
+        InitialFailure = initialFailure;
     }
 
     public NvidiaProfileInspectorRuntimeAcquisitionStatus Status { get; }
@@ -51,6 +56,17 @@
     public bool FinalCanonicalVerificationPassed { get; }
     public string InspectorPath { get; }
     /// <summary>
+    /// The failure that came before the failed cleanup, on a result made by WithProtectedResidue.
+    /// It is null when no earlier failure is known, which includes every result that comes
+    /// straight from one of the three factories.
+    /// </summary>
+    public NvidiaProfileInspectorRuntimeAcquisitionStatus? InitialFailure { get; }
+    /// <summary>
+    /// The fixed sentence for InitialFailure alone, or null when InitialFailure is null.
+    /// </summary>
+    public string InitialFailureDetail =>
+        InitialFailure is { } initialFailure ? Describe(initialFailure) : null;
+    /// <summary>
     /// These six properties return false for every instance; nothing passed to the constructor or
     /// the factories changes them.
     /// </summary>
@@ -61,10 +77,20 @@
     public bool NpiProcessLaunched => false;
     public bool DrsOperationExecuted => false;
     /// <summary>
+    /// The sentence for Status. When InitialFailure is set, its sentence follows, e.g. "Protected
+    /// runtime acquisition residue requires review. Initial failure: The promoted canonical store
+    /// failed exact verification."
+    /// </summary>
+    public string Detail => InitialFailure is null
+        ? Describe(Status)
+        : $"{Describe(Status)} Initial failure: {InitialFailureDetail}";
+
+    /// <summary>
     /// Each listed status maps to a fixed sentence. Any status value without its own arm falls
     /// through to the generic fail-closed message.
     /// </summary>
-    public string Detail => Status switch
+    private static string Describe(
+        NvidiaProfileInspectorRuntimeAcquisitionStatus status) => status switch
     {
         NvidiaProfileInspectorRuntimeAcquisitionStatus.ExistingCanonicalStoreReady =>
             "The exact protected canonical NVIDIA Profile Inspector store was already available.",
@@ -158,4 +184,36 @@
             canonicalProvenanceMarked,
             finalCanonicalVerificationPassed: false,
             inspectorPath: null);
+
+    /// <summary>
+    /// Gives the CleanupFailedProtectedResidue result to report when cleanup after this result
+    /// fails as well. The four step flags carry over and this result's status becomes
+    /// InitialFailure. As with Failed, final verification and UsedExistingCanonicalStore are
+    /// false and the path is null, so Succeeded is false.
+    /// </summary>
+    internal NvidiaProfileInspectorRuntimeAcquisitionResult WithProtectedResidue()
+    {
+        // A second call must not replace the first failure with the residue status itself.
+        if (Status is NvidiaProfileInspectorRuntimeAcquisitionStatus.CleanupFailedProtectedResidue)
+        {
+            return this;
+        }
+
+        // This looks at the status and not at Succeeded: Acquired(null) does not succeed, yet its
+        // status is no failure to report.
+        var endedInFailure = Status is not (
+            NvidiaProfileInspectorRuntimeAcquisitionStatus.ExistingCanonicalStoreReady
+            or NvidiaProfileInspectorRuntimeAcquisitionStatus.Acquired);
+
+        return new(
+            NvidiaProfileInspectorRuntimeAcquisitionStatus.CleanupFailedProtectedResidue,
+            usedExistingCanonicalStore: false,
+            DistributionVerified,
+            ProtectedStagingMaterialized,
+            CanonicalStorePromoted,
+            CanonicalProvenanceMarked,
+            finalCanonicalVerificationPassed: false,
+            inspectorPath: null,
+            initialFailure: endedInFailure ? Status : null);
+    }
 }
